The VIP panel spells out simple yes/no visibility in roundabout ways. The browse arrows use three near-identical branches. The gift box labels and the progress bar's end cap are switched off and then on again. The get button and bar start use "? true : false", and the open-page checks compare against true. It is hard to see when each element shows, and easy to update one branch and miss another. Each element's visibility should read as one plain condition, with no off-and-on flicker of state. What the player finally sees, and what can be clicked, must stay the same.

The panel decides in several places whether something is shown or clickable, and nearly every one of those decisions is a single boolean. The present code rarely writes it as one. It spreads the answer over branches full of literal true and false, or converts a boolean into itself with a ternary. I want each element's visibility to be stated once, as the condition it really depends on.

The arrows are the clearest case. There are three branches, for the lowest level, the highest level and everything between, and each sets the same four things: the left animation, the left collider, the right animation and the right collider. Reading them side by side, the left pair is off only when clampLevel is at or below MIN_VIP_LEVEL, and the right pair is off only when it is at or above MAX_VIP_LEVEL. The two arrows are independent, but the branches make them look coupled.

So I name the two facts, hasPrevLevel as clampLevel above the minimum and hasNextLevel as clampLevel below the maximum, and feed each to its own animation and collider. Take clampLevel equal to MIN_VIP_LEVEL. Today the first branch turns the left pair off and the right pair on. With the new lines hasPrevLevel is false and hasNextLevel is true, which gives the same four assignments. At MAX_VIP_LEVEL the mirror image holds, and in between both are true.

One corner deserves a check. If the minimum and maximum were ever the same number, the first branch would win today and leave the right arrow enabled with nowhere to go, while the new conditions would disable both. The two constants exist to describe a range of levels, so they almost certainly differ and this does not arise. If it did, two disabled arrows would be the sensible picture anyway.

The progress bar has three pieces: a start cap, a stretched middle and an end cap. Today a length under 5 hides the middle and the end and shows the start only if the length is above 0.0001. Otherwise the start and middle are shown, the end is hidden, and then the end is shown again when the length is over 400, at which point the local length is also overwritten with the full value. A reader has to follow both branches and the nested condition to learn when the end cap appears.

I replace that with three named facts: the bar is empty at 0.0001 or less, short below 5, and full above 400. The start cap shows when it is not empty, the middle when it is not short, and the end cap when it is full. With barLength at 3, the present code shows the start and hides the other two. The new code finds the bar not empty, short and not full, so it does the same and does not touch the scale.

With barLength at 410, the present code shows the start and middle, switches the end off, switches it on, sets barLength to VIP_LEVEL_BAR_LENGTH and scales the middle to that. The new code shows all three directly and passes VIP_LEVEL_BAR_LENGTH as the scale. At exactly 400 neither version treats the bar as full, and at exactly 5 neither treats it as short, because I keep the comparisons strict in the same places. The existing remark about snapping moves next to the fact it explains.

I phrase the first two facts as empty and short, not as visible, on purpose. If the length ever came out as not-a-number, every comparison with it would be false. Today that lands in the else branch, with start and middle shown and end hidden. A condition such as barLength at least 5 would quietly hide the middle instead. Negating the short test keeps the current outcome even for that odd input, and the same holds for the start cap.

The gift box follows a reset-then-enable pattern. All five labels are switched off, and a switch on the state turns the relevant ones back on. For CanGet, m_BoxNameCanGet goes off and then on in every call, even if it was already showing. In Unity, deactivating and reactivating an object fires the disable and enable callbacks of the components on it, so this is needless churn as well as indirection. Passing the condition straight to SetActive leaves an already correct label alone.

I considered keeping the switch and only removing the reset, but then every case would have to list every label, which is the arrow problem again in a worse form. Three local booleans for the three states let each label have exactly one line. The two VIP labels depend on CantGet, the other two on CanGet and AlreadyGetted, and m_BoxNameFirst is simply always off, as it is today. The digit sprite is still assigned only for CantGet, after its label is shown.

The box animation needs more care, because the switch has a default case that does nothing. An unrecognised state today hides all labels and leaves the animation however it was. Writing the animation flag as plainly not AlreadyGetted would start it for such a state. I therefore assign it only when one of the three known states matches, and then enable it unless the gift is already collected. CantGet and CanGet animate, AlreadyGetted stops, and anything else is left alone, with a comment saying so.

The smaller places follow the same thought. The get button evaluates the same comparison with CanGet twice and wraps it in a ternary both times. I compute it once as canGet and use it for the collider and for the object, in the same order as now. The three checks on activeSelf already have a boolean in hand, so comparing it with true adds nothing. With the page active or inactive, the bare property takes the same path.

I also thought about a shared helper that takes an object and a flag and sets both its activity and its collider. It does not fit well: an arrow's animation and its button are two different objects, while the get button is one object carrying both. A helper would need parameters to cover that difference and would hide two very short lines. Local booleans keep the decision beside its use and add nothing to the class surface, which matters for a component whose public fields are probably wired up in the editor.

A test should pin the final state, not the route to it. For the bar, lengths of 0.0001, 3, 5, 400 and 410 cover every boundary, checking the three pieces and the scale. For the arrows, the minimum level, the maximum and one in between are enough, checking both colliders as well as both animations. For the gift box, each of the three states plus an undefined value should be tried, the last with the animation preset on and then off to show that it is untouched. Calling it twice with CanGet and counting enable callbacks on the label would confirm that the off-and-on switching is gone.

@@ -86,7 +86,7 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (m_WndVipMain.gameObject.activeSelf == true)
+        if (m_WndVipMain.gameObject.activeSelf)
         {
             // The flag is cleared before redrawing, so one manager change causes exactly one
             // redraw.
@@ -99,7 +99,7 @@
             }
         }
 
-        if (m_WndGiftDetail.gameObject.activeSelf == true)
+        if (m_WndGiftDetail.gameObject.activeSelf)
         {
             if (CVipManager.GetInstance().IsNeedRefreshGiftPage)
             {
@@ -195,7 +195,7 @@
         // On the detail page, return goes back to the main page. Otherwise the UI camera is told
         // to clear its watched return object and go to the main page; DontRequireReceiver means a
         // missing handler is silently ignored.
-        if (m_WndGiftDetail.gameObject.activeSelf == true)
+        if (m_WndGiftDetail.gameObject.activeSelf)
         {
             _ChageSubPage(enumVipSubPage.enumVipSubPage_VipMain);
         }
@@ -289,28 +289,20 @@
                 //VIP数字
                 m_ProgressVipNum.spriteName = "vip" + currentVipLevel;
 
-                // 先重置显示
-                if (barLength < 5)
+                // 按长度决定进度条各部分是否显示
+                bool isBarEmpty = barLength <= 0.0001f;
+                bool isBarShort = barLength < 5;
+                // Above 400 the bar snaps to the full 416 and the end cap is shown; for example,
+                // 410 is drawn as 416.
+                bool isBarFull = barLength > 400;
+
+                m_BarStart.gameObject.SetActive(!isBarEmpty);
+                m_RechargeProgress.gameObject.SetActive(!isBarShort);
+                m_BarEnd.gameObject.SetActive(isBarFull);
+
+                if (!isBarShort)
                 {
-                    m_BarStart.gameObject.SetActive(barLength > 0.0001f ? true : false);
-                    m_RechargeProgress.gameObject.SetActive(false);
-                    m_BarEnd.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_BarStart.gameObject.SetActive(true);
-                    m_RechargeProgress.gameObject.SetActive(true);
-                    m_BarEnd.gameObject.SetActive(false);
-
-                    // Above 400 the bar snaps to the full 416 and the end cap is shown; for
-                    // example, 410 is drawn as 416.
-                    if (barLength > 400)
-                    {
-                        m_BarEnd.gameObject.SetActive(true);
-                        barLength = VIP_LEVEL_BAR_LENGTH;
-                    }
-
-                    CMiscHelp.SetObjectScaleX(m_RechargeProgress.gameObject, barLength);
+                    CMiscHelp.SetObjectScaleX(m_RechargeProgress.gameObject, isBarFull ? VIP_LEVEL_BAR_LENGTH : barLength);
                 }
 
                 // 进度额度
@@ -383,68 +375,42 @@
         //设置礼品盒状态
         _SetGiftBoxState(clampLevel);
 
-        //最前,分开处理箭头动画        
-        if (clampLevel <= ZaldaDor.Common.MIN_VIP_LEVEL)
-        {
-            m_AniLeft.gameObject.SetActive(false);
-            m_BtnLeft.GetComponent<BoxCollider>().enabled = false;
-
-            m_AniRight.gameObject.SetActive(true);
-            m_BtnRight.GetComponent<BoxCollider>().enabled = true;
-        }
-        //最后,分开处理箭头动画
-        else if (clampLevel >= ZaldaDor.Common.MAX_VIP_LEVEL)
-        {
-            m_AniLeft.gameObject.SetActive(true);
-            m_BtnLeft.GetComponent<BoxCollider>().enabled = true;
-
-            m_AniRight.gameObject.SetActive(false);
-            m_BtnRight.GetComponent<BoxCollider>().enabled = false;            
-        }
-        //其它状态
-        else
-        {
-            m_AniLeft.gameObject.SetActive(true);
-            m_BtnLeft.GetComponent<BoxCollider>().enabled = true;
-
-            m_AniRight.gameObject.SetActive(true);
-            m_BtnRight.GetComponent<BoxCollider>().enabled = true;
-        }
+        //左右箭头互不影响,只在对应方向还有等级时可用
+        bool hasPrevLevel = clampLevel > ZaldaDor.Common.MIN_VIP_LEVEL;
+        bool hasNextLevel = clampLevel < ZaldaDor.Common.MAX_VIP_LEVEL;
+
+        m_AniLeft.gameObject.SetActive(hasPrevLevel);
+        m_BtnLeft.GetComponent<BoxCollider>().enabled = hasPrevLevel;
+
+        m_AniRight.gameObject.SetActive(hasNextLevel);
+        m_BtnRight.GetComponent<BoxCollider>().enabled = hasNextLevel;
     }
 
     private void _SetGiftBoxState(int destLevel)
     {
         enumVipGiftState state = CVipConfig.GetGiftState(destLevel);
 
-        // All name labels are hidden first so exactly one set shows per state; an unknown state
-        // leaves them all hidden and the box animation unchanged.
+        bool cantGet = state == enumVipGiftState.CantGet;
+        bool canGet = state == enumVipGiftState.CanGet;
+        bool alreadyGetted = state == enumVipGiftState.AlreadyGetted;
+
+        // Exactly one set of name labels shows per state; an unknown state hides them all.
         m_BoxNameFirst.gameObject.SetActive(false);
-        m_BoxNameCanGet.gameObject.SetActive(false);
-        m_BoxNameAlreadyGet.gameObject.SetActive(false);
-        m_BoxNameVip.gameObject.SetActive(false);
-        m_BoxNameVipNum.gameObject.SetActive(false);
-
-        switch (state)
-        {
-            // Not yet reachable: shows the VIP gift label with this level's digits.
-            case enumVipGiftState.CantGet:
-                m_GiftBox.GetComponent<Animation>().enabled = true;
-
-                m_BoxNameVip.gameObject.SetActive(true);
-                m_BoxNameVipNum.gameObject.SetActive(true);
-                m_BoxNameVipNum.spriteName = "vip" + destLevel;
-                break;
-            case enumVipGiftState.CanGet:
-                m_GiftBox.GetComponent<Animation>().enabled = true;
-                m_BoxNameCanGet.gameObject.SetActive(true);
-                break;
-            case enumVipGiftState.AlreadyGetted:
-                // Once collected, the box animation stops.
-                m_GiftBox.GetComponent<Animation>().enabled = false;
-                m_BoxNameAlreadyGet.gameObject.SetActive(true);
-                break;
-            default:
-                break;
+        m_BoxNameCanGet.gameObject.SetActive(canGet);
+        m_BoxNameAlreadyGet.gameObject.SetActive(alreadyGetted);
+        m_BoxNameVip.gameObject.SetActive(cantGet);
+        m_BoxNameVipNum.gameObject.SetActive(cantGet);
+
+        // Not yet reachable: the VIP gift label carries this level's digits.
+        if (cantGet)
+        {
+            m_BoxNameVipNum.spriteName = "vip" + destLevel;
+        }
+
+        // Once collected, the box animation stops; an unknown state leaves it unchanged.
+        if (cantGet || canGet || alreadyGetted)
+        {
+            m_GiftBox.GetComponent<Animation>().enabled = !alreadyGetted;
         }
     }
 
@@ -469,8 +435,9 @@
         }
 
         // The get button is visible and clickable only while the gift is collectable.
-        m_BtnGetGift.GetComponent<BoxCollider>().enabled = node.State == enumVipGiftState.CanGet ? true : false;
-        m_BtnGetGift.gameObject.SetActive(node.State == enumVipGiftState.CanGet ? true : false);
+        bool canGet = node.State == enumVipGiftState.CanGet;
+        m_BtnGetGift.GetComponent<BoxCollider>().enabled = canGet;
+        m_BtnGetGift.gameObject.SetActive(canGet);
         _SetVipGiftIcon();
     }
 
